The pause screen opens along its designed curves but does not close the same way. On unpause the panels drop to a plain linear shrink, so interrupting a half-finished opening makes them jump. The canvas goes dark as soon as the panels are gone, even if the bars and blur are still fading. The dim image's strength is computed but never reaches the image, and a zero tween time stops the menu closing. Closing should be the opening played backwards, still at double speed, with the dim image fading too and the canvas staying until everything has finished.

The pause screen runs two animations side by side. `updateBG` moves `bgAlpha` between 0 and 1 for the bars and the blur, and the end of `Update` moves `scaleTween` for the panels. Each has its own stepping and clamping and its own idea of when it is finished. Most of what looks wrong on closing comes from that split, so I want one transition that both parts belong to.

The clearest fault is the shape of the close. While paused, the panel scale is `scaleCurve.Evaluate(scaleTween)`. Once unpaused, it is `scaleTween` itself. The two agree only if the curve is a straight line. Take an ease-out curve that gives 0.75 at 0.5, and a player who unpauses at that point. With a 0.02 second frame and a `tweenTime` of 0.2, the closing step is 0.2, so `scaleTween` becomes 0.3 and the panels go from 0.75 straight to 0.3. If the curve is evaluated on the way down as well, the same frame gives the curve's value at 0.3, which is 0.51 for that ease-out.

Reopening during a close has the same fault in reverse: the scale leaps from the linear value back onto the curve. Reading the curve in both directions cures both cases, because the displayed scale then depends only on `scaleTween` and never on which way it is heading.

The second fault is the canvas. The current code disables `pauseCanvas` in the frame where `scaleTween` reaches 0, without looking at `bgAlpha`. With `tweenTime` at 0.2 the panels need about five 0.02 second frames to close. The background moves by 0.02 / 0.25, or 0.08, per frame at the default `bgAlphaTime`. If the unpause comes from the button poll in `Update`, the bars have stepped only four times by then and are still at about 0.68. The comment in `updateBG` promises that bars and blur stay visible through the fade out. If they sit under that canvas, which they probably do, the promise is broken.

I therefore want the canvas to wait for both values. The content is a separate matter: it should still switch off when the panels reach 0, because it holds the menus and nothing is gained by keeping them alive behind a fading background. The menu tests build this controller with linear curves and a `tweenTime` of 0.2, and they expect the content to be inactive after closing. Keeping the content tied to the panels leaves that expectation alone.

The third fault is the dim image. `Update` works out `bgColor.a` from `fadeCurve` and `alpha` on opening, and from `scaleTween` and `alpha` on closing, but it never hands the colour to `bgImage`. Setting `alpha` or `fadeCurve` in the inspector therefore does nothing here. With a linear fade curve and the default `alpha` of 0.6, a tween value of 0.5 yields 0.3 today and the result is dropped. Under the new code that 0.3 goes onto the image.

When I write the image's alpha I read its present colour first and change only the alpha channel. `bgColor` starts as transparent black, so assigning it whole would turn any authored tint black. Once the image holds its own colour, the `bgColor` field has no purpose and can go. The image is optional: the existing tests set up bars but probably no dim image, so a missing one has to be skipped, just as a missing blur is today.

The stepping itself also needs care. The opening branch adds to `scaleTween` while it is below 1 and never clamps, so it can end at something like 1.05. The closing branch subtracts before clamping, so at rest `scaleTween` goes from 0 to minus 0.2 and the panels are given a negative scale, every frame, for as long as the menu is shut. `Mathf.MoveTowards` stops exactly on its target, which removes the overshoot at both ends and lets the background test for arrival with a plain equality.

A `tweenTime` of zero is worse than an odd scale. Opening divides the frame time by zero and `scaleTween` becomes infinity. Closing then subtracts infinity from infinity and gets NaN, and NaN is never `<= 0`, so the content and the canvas never switch off. `tweenTime` has no initial value in the code, so zero is easy to end up with. The sensible meaning of a zero duration is an instant change, so the shared step returns its target directly in that case, for the panels and the background alike.

I considered merging `scaleTween` and `bgAlpha` into one progress value, which would make the canvas question disappear. That would take away the separate `bgAlphaTime` and `tweenTime` settings and change the timing of any scene that tunes them. Two values with one stepping rule and one place that decides when everything is closed keep the inspector fields meaningful. The double closing speed stays too, as a named constant instead of a bare 2 in an expression.

Order matters in one more place. Today `updateBG` is called before the Pause button is polled and the panels are moved after it, so an unpause from that poll starts the panels one frame before the background. Running the whole transition at the end of `Update` starts both in the same frame. In the earlier example the bars are then at about 0.6 when the panels finish, and the canvas goes off on about the thirteenth frame, when the bars reach 0.

Some present behaviour at rest deserves to survive. Before the menu has ever opened, the closing branch runs every frame and forces the content and the canvas off, which covers scenes saved with them on. I keep that by applying the panel state each frame rather than stopping once settled. The background does nothing when it is already at its target, and I keep that as well, so bars and blur are not touched until the first pause. At a tween value of 0 I use a scale and a dim of zero without asking the curves, so a curve that starts above zero leaves nothing behind.

The canvas check also has to require that the game is not paused. Pausing enables the canvas before any step has been taken, and a frame with no elapsed unscaled time would leave both values at 0 with the menu supposedly open. Without that condition the canvas would be switched off again in the same frame. The same reasoning applies to the content.

Tests should pin down the close with a curve that is not linear: unpause halfway and check that the scale equals the curve at the stepped value. Another should give the background a longer time than the panels and check that the content goes off first while the canvas stays on until the bars are inactive. A third should use a `tweenTime` of zero and expect the menu both to open and to close. A last one should give `bgImage` a coloured tint and check that only its alpha follows the fade curve. In real scenes it remains to be checked that `bgImage` is assigned to the image meant for dimming, since its alpha is now driven from here.

@@ -1,8 +1,9 @@
 /*
  * Runs the pause screen. A held Pause button toggles between paused and running, setting the game
  * time scale to 0 or 1 and pausing player input through PlayerGlobal. While paused, the background
- * bars fade in, the blur material's _Size rises and the panels scale in along curves. Unpausing
- * reverses both with unscaled time until the content and canvas switch off. The static instance
+ * bars fade in, the blur material's _Size rises, the dim image fades in and the panels scale in
+ * along curves. Unpausing plays the same transition backwards in unscaled time: the content switches
+ * off with the panels, the canvas once the background has faded out too. The static instance
  * lets other menus block pausing with SetCanPause or mark a press as handled with ForceEscPressed.
  * Base menu setup runs from Pause, not at scene start.
  */
@@ -37,17 +38,29 @@
     /// </summary>
     private bool inGameUiHiddenState = false;
 
+    /// <summary>
+    /// Optional dim image. Only its alpha is driven, along fadeCurve up to alpha; its tint is kept.
+    /// </summary>
     public Image bgImage;
     public float alpha = 0.6f;
-    private Color bgColor;
     private float bgAlpha;
     public float bgAlphaTime = 0.25f;
 
     public RectTransform panels;
     public AnimationCurve scaleCurve;
     public AnimationCurve fadeCurve;
+    /// <summary>
+    /// Progress of the panels from 0 (closed) to 1 (open); both curves are read at this value.
+    /// </summary>
     private float scaleTween;
+    /// <summary>
+    /// Seconds the panels take to open. Zero opens and closes them at once.
+    /// </summary>
     public float tweenTime;
+    /// <summary>
+    /// How many times faster the panels close than they open.
+    /// </summary>
+    private const float closeSpeed = 2f;
 
     public GameObject content;
 
@@ -59,6 +72,9 @@
 
     private bool canPause = true;
 
+    /// <summary>
+    /// Optional. Stays enabled until the panels and the background have both finished closing.
+    /// </summary>
     public Canvas pauseCanvas;
 
     public MagnifierUi3D mag;
@@ -81,55 +97,90 @@
     {
     }
 
+    /// <summary>
+    /// Moves the whole transition one frame towards open or closed, depending on paused.
+    /// </summary>
+    private void updateTransition()
+    {
+        updateBG();
+        updatePanels();
+
+        // The canvas goes last, so it does not cut off a background that is still fading.
+        if (pauseCanvas && pauseCanvas.enabled && isFullyClosed())
+        {
+            pauseCanvas.enabled = false;
+        }
+    }
+
+    private bool isFullyClosed()
+    {
+        return !paused && scaleTween <= 0 && bgAlpha <= 0;
+    }
+
+    private float tweenTarget()
+    {
+        return paused ? 1f : 0f;
+    }
+
+    /// <summary>
+    /// Steps a 0 to 1 value towards its target and stops exactly on it. Uses unscaled time because
+    /// timeScale is 0 while paused; a duration of zero arrives at once.
+    /// </summary>
+    private float stepTween(float value, float duration)
+    {
+        if (duration <= 0)
+        {
+            return tweenTarget();
+        }
+        return Mathf.MoveTowards(value, tweenTarget(), Time.unscaledDeltaTime / duration);
+    }
+
     private void updateBG()
     {
-        if (paused)
-        {
-            // Uses unscaled time because timeScale is 0 while paused; alpha goes from 0 to 1 in
-            // bgAlphaTime, and blur size follows alpha times maxBlur.
-            if (bgAlpha < 1)
-            {
-                bgBars.gameObject.SetActive(true);
-                if (bgBlur)
-                {
-                    bgBlur.gameObject.SetActive(true);
-                }
-                bgAlpha += Time.unscaledDeltaTime / bgAlphaTime;
-                if (bgAlpha >= 1)
-                {
-                    bgAlpha = 1;
-                }
-                bgBarColor.a = bgAlpha;
-                bgBars.color = bgBarColor;
-                if (bgBlur)
-                {
-                    bgBlur.material.SetFloat("_Size", bgAlpha * maxBlur);
-                }
-            }
-        }
-        else
-        {
-            // Bars and blur are disabled only once alpha reaches 0, so they stay visible through
-            // the fade out.
-            if (bgAlpha > 0)
-            {
-                bgAlpha -= Time.unscaledDeltaTime / bgAlphaTime;
-                if (bgAlpha <= 0)
-                {
-                    bgAlpha = 0;
-                    bgBars.gameObject.SetActive(false);
-                    if (bgBlur)
-                    {
-                        bgBlur.gameObject.SetActive(false);
-                    }
-                }
-                bgBarColor.a = bgAlpha;
-                bgBars.color = bgBarColor;
-                if (bgBlur)
-                {
-                    bgBlur.material.SetFloat("_Size", bgAlpha * maxBlur);
-                }
-            }
+        if (bgAlpha == tweenTarget())
+        {
+            return;
+        }
+
+        bgAlpha = stepTween(bgAlpha, bgAlphaTime);
+
+        // Bars and blur are disabled only once alpha reaches 0, so they stay visible through the
+        // fade out. Blur size follows alpha times maxBlur.
+        bool visible = paused || bgAlpha > 0;
+        bgBars.gameObject.SetActive(visible);
+        bgBarColor.a = bgAlpha;
+        bgBars.color = bgBarColor;
+        if (bgBlur)
+        {
+            bgBlur.gameObject.SetActive(visible);
+            bgBlur.material.SetFloat("_Size", bgAlpha * maxBlur);
+        }
+    }
+
+    private void updatePanels()
+    {
+        scaleTween = stepTween(scaleTween, paused ? tweenTime : tweenTime / closeSpeed);
+
+        // The same curves serve both directions, so turning around halfway does not jump.
+        float scale = 0;
+        float fade = 0;
+        if (scaleTween > 0)
+        {
+            scale = scaleCurve.Evaluate(scaleTween);
+            fade = fadeCurve.Evaluate(scaleTween);
+        }
+
+        panels.localScale = Vector3.one * scale;
+        if (bgImage)
+        {
+            Color dimColor = bgImage.color;
+            dimColor.a = fade * alpha;
+            bgImage.color = dimColor;
+        }
+
+        if (!paused && scaleTween <= 0)
+        {
+            content.SetActive(false);
         }
     }
 
@@ -215,7 +266,6 @@
     protected override void Update()
     {
         base.Update();
-        updateBG();
 
         // FixedUpdate does not run while timeScale is 0, so the unpause press is also polled here,
         // sharing buttonDown2.
@@ -238,38 +288,8 @@
             }
         }
 
-        if (paused)
-        {
-            if (scaleTween < 1)
-            {
-                scaleTween += Time.unscaledDeltaTime / tweenTime;
-            }
-
-            // Background alpha follows the fade curve scaled by alpha; the return skips the
-            // closing branch below.
-            bgColor.a = fadeCurve.Evaluate(scaleTween) * alpha;
-            panels.localScale = Vector3.one * scaleCurve.Evaluate(scaleTween);
-            return;
-        }
-
-        // Closing is linear at double speed; at 0 the content and the canvas are switched off.
-        scaleTween -= Time.unscaledDeltaTime / tweenTime *2;
-        bgColor.a = (scaleTween) * alpha;
-        panels.localScale = Vector3.one * scaleTween;
-
-        if (scaleTween <= 0)
-        {
-            scaleTween = 0;
-            content.SetActive(false);
-
-            if(pauseCanvas)
-            {
-                if(pauseCanvas.enabled)
-                {
-                    pauseCanvas.enabled = false;
-                }
-            }
-        }
+        // Runs after the poll above, so panels and background turn around in the same frame.
+        updateTransition();
     }
 
     public void Pause()
